A report hyperlink such as "#Summary" is sent to the hyperlink callback like any web address, even when the open document has a bookmark of that name. Follow such links inside the report pane, so authors can link within a report. All other hyperlinks, including "#" links that match no bookmark, should still reach the callback.

Today the hyperlink branch passes `hyperlinkAction.Url` straight to `_openHyperlink` and returns true. It never looks at the text of the URL. A link of "#Summary" therefore goes to the callback exactly as "https://example.com" does, and the host receives a bare fragment that probably means nothing outside the report. The viewer's document already offers `GetBookmark`, so this handler can resolve the name itself.

I want the lookup here and not in the callback, because the callback only gets a string and has no bookmark to act on. `GetBookmark` yields a `BookmarkAction`, so once one is found I can hand it back to `ProcessAction`. The summary at the top already says that a bookmark changes the pane's page and scroll area, and reusing that path avoids another copy of the navigation. A small private lookup keeps the test for a local link apart from the dispatch. The same summary says a hyperlink goes to the callback, which stops being the whole truth, so it needs the exception spelled out.

With a bookmark named "Summary", "#Summary" reaches the callback under the present lines; under the new ones the lookup asks for "Summary" and the pane moves there, with no callback. "https://example.com" does not start with "#", so it gives no bookmark and still goes to the callback. A null or empty URL, a lone "#", a name the document lacks, and a viewer without a document all end the same way. This assumes `GetBookmark` returns null for an unknown name, which still has to be checked. The name is taken as written, so an escaped "#Total%20Sales" only matches a bookmark spelled that way.

The one difference a host can notice is that its callback no longer sees "#" links that match a bookmark. Tests should pin down that a matching link moves the pane, returns true and leaves the callback alone, and that an unmatched "#Missing" and a lone "#" reach the callback with the URL unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries out report actions for one viewer and one report pane. ProcessAction checks the action's
  * type and acts on the first match. A bookmark changes the pane's page and scroll area. A
- * hyperlink goes to the supplied callback. A drillthrough is passed to the root handler. Applying
+ * hyperlink goes to the supplied callback, unless it is a "#name" link to a bookmark of the current
+ * document, which is followed in the pane. A drillthrough is passed to the root handler. Applying
  * parameters jumps to the named bookmark if the document has one. Drillthrough swaps the viewer to
  * the target report, keeping galley mode and the execution context, then runs the report or opens
  * the Parameters sidebar.
@@ -51,6 +52,12 @@
 			}
 			if ((hyperlinkAction = (action as HyperlinkAction)) != null)
 			{
+				// A link into the current document is followed in the pane, like any other bookmark.
+				BookmarkAction localBookmark = this.FindLocalBookmark(hyperlinkAction.Url);
+				if (localBookmark != null)
+				{
+					return this.ProcessAction(localBookmark);
+				}
 				this._openHyperlink(hyperlinkAction.Url);
 				return true;
 			}
@@ -105,6 +112,16 @@
 			return true;
 		}
 
+		private BookmarkAction FindLocalBookmark(string url)
+		{
+			// Only "#name" can point into the document. A lone "#" names no bookmark.
+			if (url == null || url.Length < 2 || url[0] != '#')
+			{
+				return null;
+			}
+			return this._viewer.Document?.GetBookmark(url.Substring(1));
+		}
+
 		private readonly ReportPaneModel _pane;
 		private readonly Action<string> _openHyperlink;
 		private readonly Func<IActionHandler> _rootHandler;
